The main window tests only ever take the happy path for the draw inputs and the file dialogs. Nothing pins down that a draw typed with a missing, out-of-range or non-numeric number is refused, whether it is added or edited. Nothing checks that cancelling the open-scenario dialog or the ticket-check dialog leaves the window as it was. These are the paths a user hits by mistake, and a regression there would corrupt the draw list or the picked numbers. Add cases for both, and make typing a whole draw into the seven boxes less repetitive.

The tests drive the main window by calling its event handlers through reflection. In the add-draw case, seven numbers are put into the boxes named tbAddDrawNumber1 to tbAddDrawNumber7 with a hand-written loop, and btnAddDraw_Click is called. The test then checks that the list grows, that the new row is highlighted, and that the save group appears. Every number in that case is valid and distinct. The edit case only changes one number box, to another valid number. So the validation that must sit behind both buttons has no test at all.

The dialogs have the same gap. Saving a scenario has a cancelled second save, and the draw export has a cancelled second export. Opening a scenario and checking a ticket file are only tested with the dialog accepted. The Cancel helper already exists and answers every dialog with its cancel button. Adding the two cancelled cases costs little and covers the branch where the handler must give up.

The typing loop would have to be written three times once the refused-draw cases exist: for the add boxes, for the edit boxes, and in the existing add test. I want a small helper next to Click that takes the form, the box-name prefix and the seven strings, and fills tbXxx1 to tbXxx7 in order. It uses only Field and TextBox, as the current loop does. The add test then shrinks to one call, with the same typed array and the same later assertions on it, including the grid check that looks each label up in typed.

For the refused drawing I use an xUnit Theory with InlineData, not three copies of a Fact. The cases differ only in the seven strings, so each InlineData holds one dash-joined string, and the test splits it on '-'. This avoids depending on how params arrays bind in theories. A trailing dash gives an empty seventh box. "37-5-21-14-3-30-" splits into seven entries, the last of them "". That is the missing-number case. "…-38" is one past the highest number the grid shows, since the tests click lblNumber1 to lblNumber37. "…-x" is not a number at all.

What the refusal should look like is the part I have to state carefully. I do not know the message text, and the window probably shows one. So I call the handler inside Answer, which absorbs whatever message box appears, and I assert nothing about the message. The assertions are about state. The list still has the two rows it opened with. The newest row is still History[4], which shows as "01-04-09-16-25-26-34" in the third column, the way the existing tests read draws. The save group is not visible. The existing add test shows that a successful add makes gbSaveChanges visible. So if a bad draw slipped through, that assertion and the count would both catch it.

Take the input "37-5-21-14-3-30-38". Under the current file nothing exercises it. In the new theory it is typed into the add boxes. A correct form leaves the item count at 2 and gbSaveChanges hidden. A form that parsed 38 without a range check would list a third row, and the count assertion would fail at 3. For "…-x" a form that parses blindly would throw out of the handler, and the test would fail on the exception. That is also a useful result.

The edit side follows the same pattern. In the existing edit test, selecting draws.Items[1] fills the edit boxes with the older draw, "06" in the first box. I select that row, type the bad seven over the edit boxes, and call btnEditDraw_Click inside Answer. Then I assert that the row still reads "06-13-15-21-27-32-37". That is the text the existing test expects after cancelling its changes, so it is the unchanged form of History[5]. The save group must also still be hidden. The same three InlineData rows apply, so the two theories mirror each other.

For the cancelled open I pick 5 and 12 with left clicks and fix 7 with a right click, then cancel miOpenScenario_Click. The scenario test shows that usedNumbers holds only the picked numbers and fixedNumbers the fixed ones, and that the label counts both. Three picked plus one fixed reads "4 избрани броеви". Here usedNumbers must stay {5, 12}, fixedNumbers must stay {7}, and the label must read "3 избрани броеви". If the handler cleared the grid before looking at the dialog result, the lists would come back empty and the test would say so.

The cancelled check needs more care than a plain Cancel. The accepted check test shows that miCheck_Click can open several forms: a frmLoad, which the test closes and reads, and others answered with their accept button. If a frmLoad ever appeared after a cancel, Cancel would try its cancel button, which may not exist. So I write the answer inline. A frmLoad is recorded and closed. Any other form is cancelled through its CancelButton. Afterwards the flag must be false and the returned message empty, since cancelling is not an error. I still write a real ticket file and set ofdCheck's FileName to it. A handler that ignored the dialog result and read the preset name anyway would then show up as an opened frmLoad, not pass by accident. The file is deleted in a finally block, as the existing check test does.

I do not loosen anything that is there. The add test keeps every assertion. Only its typing loop becomes the helper call, and the typed array stays, because the grid check still reads it. No other test changes.

The edge cases I leave alone are the ones whose outcome I cannot defend from these tests. One is a duplicate number inside one draw: whether the window refuses it or quietly sorts it in is not shown anywhere here. Another is zero, and another is the draw-number combo being set to a value that clashes, which the edit test already covers.

One point is worth pinning in the theories. They open the window with only History[4] and History[5], the same two draws the add and edit tests use. So the row texts and counts I assert follow directly from the data the existing tests already reason about, and the next draw proposed by the form does not matter to the refused cases.

@@ -45,6 +45,17 @@
 		}
 
 		/// <summary>
+		/// Types a draw into the seven boxes whose names start with the prefix, the first box first.
+		/// </summary>
+		static void Type(frmMain f, string prefix, string[] numbers)
+		{
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				((TextBox)Field(f, prefix + (i + 1))).Text = numbers[i];
+			}
+		}
+
+		/// <summary>
 		/// Runs the action, cancelling every file dialog it opens.
 		/// </summary>
 		static void Cancel(MethodInvoker action)
@@ -65,10 +76,7 @@
 				Assert.Equal(new DateTime(2020, 1, 8), ((DateTimePicker)Field(f, "dtpAddDraw")).Value.Date);
 
 				string[] typed = { "37", "5", "21", "14", "3", "30", "9" };
-				for (int i = 0; i < 7; i++)
-				{
-					((TextBox)Field(f, "tbAddDrawNumber" + (i + 1))).Text = typed[i];
-				}
+				Type(f, "tbAddDrawNumber", typed);
 				Call(f, "btnAddDraw_Click");
 
 				Assert.Equal(3, draws.Items.Count);
@@ -90,6 +98,27 @@
 				Assert.Equal(new DateTime(2020, 1, 8), saved[0].getDatum());
 				Assert.Equal(1, saved[0].getDrawNumber());
 				Assert.Equal(37, saved[0].getNumber(6));
+				Assert.False(((GroupBox)Field(f, "gbSaveChanges")).Visible);
+			}
+		}
+
+		/// <summary>
+		/// A draw with a missing, too high or unreadable number is refused: the list and the
+		/// unsaved state stay as they were, whatever the window says about it.
+		/// </summary>
+		[Theory]
+		[InlineData("37-5-21-14-3-30-")]
+		[InlineData("37-5-21-14-3-30-38")]
+		[InlineData("37-5-21-14-3-30-x")]
+		public void AddedDrawWithABadNumberIsNotListed(string typed)
+		{
+			using (frmMain f = Open(History[4], History[5]))
+			{
+				ListView draws = (ListView)Field(f, "lvDraws");
+				Type(f, "tbAddDrawNumber", typed.Split('-'));
+				Answer(delegate { Call(f, "btnAddDraw_Click"); });
+				Assert.Equal(2, draws.Items.Count);
+				Assert.Equal("01-04-09-16-25-26-34", draws.Items[0].SubItems[2].Text);
 				Assert.False(((GroupBox)Field(f, "gbSaveChanges")).Visible);
 			}
 		}
@@ -126,6 +155,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The same bad draws typed over a selected draw leave that draw as it was.
+		/// </summary>
+		[Theory]
+		[InlineData("37-5-21-14-3-30-")]
+		[InlineData("37-5-21-14-3-30-38")]
+		[InlineData("37-5-21-14-3-30-x")]
+		public void EditedDrawWithABadNumberIsKept(string typed)
+		{
+			using (frmMain f = Open(History[4], History[5]))
+			{
+				ListView draws = (ListView)Field(f, "lvDraws");
+				draws.Items[1].Selected = true;
+				Type(f, "tbEditDrawNumber", typed.Split('-'));
+				Answer(delegate { Call(f, "btnEditDraw_Click"); });
+				Assert.Equal(2, draws.Items.Count);
+				Assert.Equal("06-13-15-21-27-32-37", draws.Items[1].SubItems[2].Text);
+				Assert.False(((GroupBox)Field(f, "gbSaveChanges")).Visible);
+			}
+		}
+
 		[Fact]
 		public void StatisticsFillEveryListOverAllTheLastDrawsOrFromADate()
 		{
@@ -324,6 +374,24 @@
 			finally
 			{
 				Directory.Delete(dir, true);
+			}
+		}
+
+		/// <summary>
+		/// Cancelling the open dialog keeps the numbers picked and fixed on the window.
+		/// </summary>
+		[Fact]
+		public void CancelledOpenKeepsThePickedAndTheFixedNumbers()
+		{
+			using (frmMain f = Open(History))
+			{
+				Click(f, 5, MouseButtons.Left);
+				Click(f, 12, MouseButtons.Left);
+				Click(f, 7, MouseButtons.Right);
+				Cancel(delegate { Call(f, "miOpenScenario_Click"); });
+				Assert.Equal(new ArrayList { 5, 12 }, (ArrayList)Field(f, "usedNumbers"));
+				Assert.Equal(new ArrayList { 7 }, (ArrayList)Field(f, "fixedNumbers"));
+				Assert.Equal("3 избрани броеви", ((Label)Field(f, "lblSelectedNumbers")).Text);
 			}
 		}
 
@@ -476,6 +544,43 @@
 			}
 		}
 
+		/// <summary>
+		/// A cancelled check reads no file, even with a file name already set on the dialog, and
+		/// shows no message.
+		/// </summary>
+		[Fact]
+		public void CancelledCheckLoadsNoTickets()
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllLines(file, new string[] { "1. 01-02-03-04-05-06-07" });
+			try
+			{
+				using (frmMain f = Open(History))
+				{
+					((OpenFileDialog)Field(f, "ofdCheck")).FileName = file;
+					bool loaded = false;
+					string shown = Answer(delegate { Call(f, "miCheck_Click"); }, delegate (Form open)
+					{
+						if (open is frmLoad)
+						{
+							loaded = true;
+							open.Close();
+						}
+						else
+						{
+							open.CancelButton.PerformClick();
+						}
+					});
+					Assert.False(loaded);
+					Assert.Equal("", shown);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void CancelledExportOfTheDrawsWritesNothing()
 		{
